The email template edit page gives operators nothing to go on when something fails. An unparseable id, an id with no matching template, or an update the service rejects all end with a generic screen or message. The page should record which id was involved and what went wrong, without changing what users see.

Today `LoadEmailTemplateDetail` converts the query-string id with `Convert.ToInt64`. That call throws on non-numeric text or on an out-of-range value, and the exception carries no record of the text that caused it. When the service returns null, the page hides `divContent` and shows `divError`, and nothing notes which id was asked for. On save, `btn_Save_Click` sends the entity. Any result other than exactly 1 produces the message 'Can not update this email template !' with no trace of the ID or the returned value. A missing `emailtemplate` silently falls back to ID 0. Each failure point throws this information away.

The file has no logger of its own, and I don't want to bring in a logging dependency for one page. `System.Diagnostics.Trace` is part of the standard library and works with whatever listeners the web application configures. I use it fully qualified, so the using block stays as it is. For the bad-id case, I wrap the conversion in a try/catch that logs and then rethrows with a bare `throw`. That keeps the exception type and stack exactly as today. Swallowing it and showing the error block would be a behaviour change the task doesn't ask for.

In the save handler, I trace a warning before the update when no template was loaded, because that is where ID 0 comes from. I also trace on the failure branch with both `entity.ID` and `result`. The success branch, the response scripts and their texts stay untouched. The failure branch gains braces so it can hold both statements.

Take `id=abc`. Today `Convert.ToInt64` throws a FormatException and the value "abc" appears nowhere. Afterwards, an error trace reads "EditEmailTemplate: invalid template id 'abc': …" and the same FormatException propagates. Take `id=999` with no match: the error block shows as before, and a warning names 999. If a save returns 0 for template 12, the user still sees the same message, and the trace records template 12 and result 0. A test should confirm that the exception type and the UI outcome are unchanged in all three cases.

@@ -50,7 +50,16 @@
         private void LoadEmailTemplateDetail()
         {
             // Convert.ToInt64 throws on non-numeric text or on values outside the Int64 range.
-            Int64 id = Convert.ToInt64(requestEdit);
+            Int64 id;
+            try
+            {
+                id = Convert.ToInt64(requestEdit);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EditEmailTemplate: invalid template id '{0}': {1}", requestEdit, ex.Message);
+                throw;
+            }
 
             emailtemplate = EmailTemplateService.GetEmailTemplateByID(id);
             if (emailtemplate != null)
@@ -63,6 +72,7 @@
             else
             {
                 // An id with no matching template hides the form and shows the error block.
+                System.Diagnostics.Trace.TraceWarning("EditEmailTemplate: no email template found for id {0}", id);
                 divContent.Style["display"] = "none";
                 divError.Style["display"] = "block";
             }
@@ -73,6 +83,8 @@
         {
             EMAIL_TEMPLATE entity = new EMAIL_TEMPLATE();
             // With no template loaded, the update is sent with ID 0.
+            if (emailtemplate == null)
+                System.Diagnostics.Trace.TraceWarning("EditEmailTemplate: saving with no loaded template; update is sent with ID 0");
             entity.ID = emailtemplate?.ID ?? 0;
             entity.DESCRIPTION = txtDescription.Text;
             entity.MESSAGE=txtMessage.Text;
@@ -83,7 +95,10 @@
             if (result == 1)
                 RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update email template successful !','EmailTemplates.aspx');");
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("EditEmailTemplate: update of email template {0} failed, service returned {1}", entity.ID, result);
                 RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update this email template !');");
+            }
         }
         #endregion
     }
